A favorites section header can be toggled whenever its toggle command is set, and there is no way to suspend that for a while. Screens that need a header to stay put, for example while a favorite is being saved, have to clear the command and put it back later, and anything that executes it in between hits a null. Let a header be switched between accepting and ignoring toggles. The assigned command must survive the switch, executing it while suspended must be harmless, and bound views must learn of the change. Headers keep accepting toggles by default.

ToggleExpandCommand is a bare auto-property today. Whatever is assigned comes back on every read, and nothing else in the header has a say in whether a toggle is accepted. The only way to stop a header from toggling is to overwrite the command with null or a substitute, which makes the caller remember the real command and restore it. Setting it is also silent, so a view that is already bound would keep the old command anyway.

Clearing the command is not safe either. The Android details activity calls ToggleExpandCommand.Execute directly on the header of the second section and passes that header as the parameter, with no null check. With the command set to null, that call throws a NullReferenceException. So the suspended state has to hand out a real ICommand that does nothing, and it should report false from CanExecute so that controls which honour it can disable themselves.

I add a bindable IsToggleEnabled, true by default, next to DoAnimateErrorIcon and in the same SetProperty style. The getter of ToggleExpandCommand returns the assigned command while the flag is on and an inert MvxCommand while it is off. The alternative is to wrap every assigned command in one that checks the flag. I reject that because readers would then get a different object from the one that was set, and the wrapper would also have to forward the parameter and CanExecuteChanged. Choosing in the getter leaves the default path as it is: same instance, same parameter, same null when nothing is assigned.

Take a header whose command is some command c. Under the present lines, ToggleExpandCommand.Execute(header) always runs c with header as its parameter. Under the new lines that still happens with IsToggleEnabled true. After IsToggleEnabled = false, the same expression reaches the inert command, whose CanExecute is false, so c does not run and nothing is thrown. After IsToggleEnabled = true, a read returns c again without anyone assigning it a second time. For a header that never had a command, a read gives null today and still does while the flag is on; with the flag off it gives the inert command.

Because the value returned by ToggleExpandCommand now depends on the flag, changing the flag has to announce both properties. SetProperty covers IsToggleEnabled, and only when the value really changes, so I raise ToggleExpandCommand inside that condition. The setter of the command itself stays silent as it is now; making it notify would be a separate change in behaviour. A command assigned while toggling is suspended is simply stored and takes effect on resuming, so the order inside an object initializer does not matter. The inert command is created on first use, since most headers will probably never need it.

There are limits worth being clear about. The flag governs the command read from this header and nothing more. Code that took a reference to the command earlier can still execute it, and code that sets the title's IsExpanded directly still opens the section. Toggling one header also appears to decide the expansion of every section by comparing headers, so suspending one header probably does not pin its section open when another is toggled. Whether the platform views should dim the arrow while the flag is off still has to be checked there; the flag is bindable so they can.

A test should pin down that the default read returns exactly the assigned instance, and that executing while suspended leaves a counting command at zero. It should also show that resuming returns the same instance, including one assigned during the suspension. One more case should count notifications: switching the flag off raises IsToggleEnabled and ToggleExpandCommand once each, and setting it to false again raises neither. The comment at the top gains a sentence on suspension, as it already explains where the command comes from.

@@ -2,7 +2,8 @@
  * Builds the header row of a collapsible favorites section from light-theme values: an expandable
  * title, a leading icon, a down-arrow expand icon, a background used when collapsed, and an alert
  * error icon. ToggleExpandCommand is not assigned here, so it must be set from outside before the
- * header can toggle anything.
+ * header can toggle anything. Switching IsToggleEnabled off suspends toggling without losing the
+ * command that was set.
  */
 using Gandalf.Utils;
 using Gandalf.ViewModels.Common;
@@ -48,16 +49,47 @@
             ErrorIcon = new IconViewModel() { IconName = "icon_alert_outline_s", NormalColor = SharedThemeManager.LightTheme.Brand };
         }
         private bool _doAnimateErrorIcon = false;
+        private bool _isToggleEnabled = true;
+        private ICommand _toggleExpandCommand;
+        private ICommand _suspendedToggleCommand;
         public ExpandLabelViewModel Title { get; set; }
         public IconViewModel Icon { get; set; }
         public IconViewModel ErrorIcon { get; set; }
         public IconViewModel ExpandIcon { get; set; }
 
-        public ICommand ToggleExpandCommand { get; set; }
+        /// <summary>
+        /// The command that was set from outside, or a command that does nothing while
+        /// IsToggleEnabled is false. A command set in the meantime is kept and used afterwards.
+        /// </summary>
+        public ICommand ToggleExpandCommand
+        {
+            get => _isToggleEnabled ? _toggleExpandCommand : SuspendedToggleCommand;
+            set => _toggleExpandCommand = value;
+        }
+
+        // Never executable, so direct Execute calls stay harmless while toggling is suspended.
+        private ICommand SuspendedToggleCommand =>
+            _suspendedToggleCommand ?? (_suspendedToggleCommand = new MvxCommand(() => { }, () => false));
+
         public BorderBackgroundViewModel CollapsedBorderBackground { get; set; }
         /// <summary>
         /// Bindable flag for the error icon animation. It starts false and notifies only on change.
         /// </summary>
         public bool DoAnimateErrorIcon { get => _doAnimateErrorIcon; set => SetProperty(ref _doAnimateErrorIcon, value); }
+        /// <summary>
+        /// Bindable flag that tells whether the header accepts toggles. It starts true. A change also
+        /// notifies for ToggleExpandCommand, because the command handed out depends on it.
+        /// </summary>
+        public bool IsToggleEnabled
+        {
+            get => _isToggleEnabled;
+            set
+            {
+                if (SetProperty(ref _isToggleEnabled, value))
+                {
+                    RaisePropertyChanged(nameof(ToggleExpandCommand));
+                }
+            }
+        }
     }
 }
